A WDSProfileVersion3 entry gives no sign of what happens to it. A null Account is accepted silently and only hurts later, when a caller lower-cases it. OTPBound can move without a record, and null fields hash as empty unnoticed. Support needs to follow this by configuring a trace source named ProfileManagement.WDSProfileVersion3: null accounts as warnings, real counter changes as information, and hashing with null fields and cloning as verbose. Copying must not look like a counter change. Account names, passwords, form ids and addresses must never be written out. Stored values, hashes and clones stay as they are.

The setters for Account and OTPBound are plain assignments today. Whatever arrives goes into m_strAccount or m_uiOTPBound, and nothing records that it happened. That is fine while everything works, but when an entry misbehaves there is no trail from the symptom back to the moment the odd value came in.

The null account is the clearest case. The setter takes null without complaint, and GetHashCode steps round it with its null check, so the entry looks healthy for a while. The website class, however, compares objProfile.Account.ToLower() with another account name, and that call throws on null. The exception then points at the comparison and says nothing about who assigned the null. A warning at the moment of assignment puts the evidence where the cause is.

I do not want to reject null or turn it into an empty string in the setter. Either would alter what callers get back from the property, and some saved data may well contain nulls that are tolerated today. The need is for visibility, so the setter keeps storing exactly what it is given and then reports it.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform, it stays silent until someone configures a level for its name, and it lets warnings be separated from verbose detail. Plain Trace.WriteLine would reach every default listener as soon as the program runs, which is too loud for a small data class. The source is a static field, which matters because entries are probably serialized somewhere: a static member never becomes part of the stored object, so the saved form does not move. I also keep every new member private, because at least one persistence manager reads profile properties through reflection and an extra public property could surprise code of that sort.

The counter deserves a record of both the old and the new value. With m_uiOTPBound at 99, assigning 98 currently just leaves 98 behind and the 99 is gone. With the new setter the field still ends at 98, and an information event says "OTPBound changed from 99 to 98", followed by the state of the entry. I do not judge the direction of the move, since nothing in the setter says whether a falling or a rising counter is the normal one.

Assigning the value already held is not a change, so it stays quiet. This is worth having because the loaders that build version 3 entries from older profiles assign uint.MaxValue explicitly, and a fresh entry probably holds that value already. Without the comparison each upgraded profile would produce a meaningless event. I print uint.MaxValue as "not set", because 4294967295 in a log reads like corruption when it is really the marker for an entry without a counter.

Content is the delicate part. An entry holds a password, an account name and an address, and a trace file tends to be copied around freely. Each of those, and the form id, is therefore described only as null, empty or set. SyncGuid is written in full when it has a value, since something has to tie events to an entry, and the counter is written as a number. For an entry whose other texts are empty and whose counter is uint.MaxValue, assigning a null account gives "Account was set to null [SyncGuid=empty, Account=null, Password=empty, FormId=empty, FullAddr=empty, OTPBound=not set]". Under the present setter the same assignment gives nothing at all.

GetHashCode has its own blind spot: its comment says null fields add nothing and hash like empty ones. Two entries, one with a null account and one with an empty account but otherwise equal, therefore give the same hash, and a comparison based on it cannot tell them apart. I leave the hash untouched and emit a verbose event when any of the five text fields is null. I leave the hash value itself out of the message, because the password feeds into it. The check in front is only a few null comparisons, so an ordinary entry pays almost nothing.

Clone needs attention as a consequence of the noisier setters. It currently fills the copy through the Account and OTPBound properties, so copying an entry with a counter of 5 would claim that the counter changed from "not set" to 5, and a null account would be warned about again for every copy. Neither is something a caller did. I make Clone assign the fields directly, as it already reads m_strFormId directly, and report one verbose "Entry cloned" event instead. The six values on the copy are the same as before, since the setters do nothing beyond storing and tracing.

All events go through one private method that asks the switch first and builds the long description only if the level is enabled. It uses the overload taking a finished message, not a format string, because a SyncGuid may be written with braces and would then break formatting. In both setters the assignment comes before the trace call, so a listener that throws cannot prevent the value from being stored.

One limit remains. A loader that sets OTPBound before SyncGuid, as one of them does, would show SyncGuid=empty on a counter event raised at that point. I accept this, because delaying events until an entry is complete would need state the class does not have, and the later events carry the identifier.

A test should attach a listener to the source at verbose level and pin down four things: a null account yields one warning while the getter still returns null; 99 to 98 yields one information event and repeating 98 yields none; cloning yields only the clone event, with all six values equal; and a distinctive password never appears in any message. It should also check that an entry with a null account and one with an empty account still hash alike, and that only the first is reported.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 #endregion
 
@@ -19,6 +20,15 @@
         private string m_strFullAddr;
         private uint   m_uiOTPBound;
         private string m_strSyncGuid;
+
+        // Silent until a level is configured for this source name. Static, so it is never part
+        // of a serialized entry.
+        private static readonly TraceSource m_objTrace = new TraceSource("ProfileManagement.WDSProfileVersion3");
+
+        private const int TRACE_ACCOUNT_NULL = 1;
+        private const int TRACE_OTPBOUND_CHANGED = 2;
+        private const int TRACE_HASH_NULL_FIELD = 3;
+        private const int TRACE_CLONED = 4;
         #endregion
 
         #region Constructors
@@ -51,6 +61,10 @@
             set 
             {
                 m_strAccount = value;
+                if (value == null)
+                {
+                    TraceEntry(TraceEventType.Warning, TRACE_ACCOUNT_NULL, "Account was set to null");
+                }
             }
 
         }
@@ -108,7 +122,14 @@
             }
             set
             {
+                uint uiPrevious = m_uiOTPBound;
                 m_uiOTPBound = value;
+                // Storing the value already held is not a change and is not reported.
+                if (uiPrevious != value)
+                {
+                    TraceEntry(TraceEventType.Information, TRACE_OTPBOUND_CHANGED,
+                        "OTPBound changed from " + DescribeOTPBound(uiPrevious) + " to " + DescribeOTPBound(value));
+                }
             }
         }
         public string SyncGuid
@@ -128,11 +149,17 @@
         /// <summary>
         /// Every text field is lower-cased before hashing, so two entries differing only in letter
         /// case (including the password) give the same hash. Null fields add nothing and hash like
-        /// empty ones.
+        /// empty ones; hashing an entry that has a null field is traced at verbose level.
         /// </summary>
         public override int GetHashCode()
         {
             String strToLowerCaseAndConcat = "";
+            if (m_strAccount == null || m_strPassword == null || m_strFormId == null
+                || m_strFullAddr == null || m_strSyncGuid == null)
+            {
+                // The hash itself is left out of the message, as the password feeds into it.
+                TraceEntry(TraceEventType.Verbose, TRACE_HASH_NULL_FIELD, "Null field hashed as empty");
+            }
             if (m_strAccount != null)
             {
                 strToLowerCaseAndConcat += m_strAccount.ToLower();
@@ -171,13 +198,52 @@
             // copy; strings are immutable.
             WDSProfileVersion3 objWDSProfile = new WDSProfileVersion3();
 
-            objWDSProfile.Account = this.Account;
-            objWDSProfile.Password = this.Password;
-            objWDSProfile.FormId = this.m_strFormId;
-            objWDSProfile.FullAddr = this.FullAddr;
-            objWDSProfile.OTPBound = this.OTPBound;
-            objWDSProfile.SyncGuid = this.SyncGuid;
+            // The fields are set directly: the property setters trace changes made by callers,
+            // and filling a copy is not one.
+            objWDSProfile.m_strAccount = this.m_strAccount;
+            objWDSProfile.m_strPassword = this.m_strPassword;
+            objWDSProfile.m_strFormId = this.m_strFormId;
+            objWDSProfile.m_strFullAddr = this.m_strFullAddr;
+            objWDSProfile.m_uiOTPBound = this.m_uiOTPBound;
+            objWDSProfile.m_strSyncGuid = this.m_strSyncGuid;
+            TraceEntry(TraceEventType.Verbose, TRACE_CLONED, "Entry cloned");
             return objWDSProfile;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Sends one event about this entry to the trace source. SyncGuid and OTPBound are written
+        /// as they are; the other fields appear only as null, empty or set.
+        /// </summary>
+        private void TraceEntry(TraceEventType eType, int iEventId, string strWhat)
+        {
+            if (!m_objTrace.Switch.ShouldTrace(eType))
+            {
+                return;
+            }
+            // Passed as a finished message, not as a format: a SyncGuid may contain braces.
+            m_objTrace.TraceEvent(eType, iEventId, strWhat
+                + " [SyncGuid=" + (String.IsNullOrEmpty(m_strSyncGuid) ? DescribeText(m_strSyncGuid) : m_strSyncGuid)
+                + ", Account=" + DescribeText(m_strAccount)
+                + ", Password=" + DescribeText(m_strPassword)
+                + ", FormId=" + DescribeText(m_strFormId)
+                + ", FullAddr=" + DescribeText(m_strFullAddr)
+                + ", OTPBound=" + DescribeOTPBound(m_uiOTPBound) + "]");
+        }
+
+        private static string DescribeText(string strValue)
+        {
+            if (strValue == null)
+            {
+                return "null";
+            }
+            return strValue.Length == 0 ? "empty" : "set";
+        }
+
+        private static string DescribeOTPBound(uint uiValue)
+        {
+            return uiValue == uint.MaxValue ? "not set" : uiValue.ToString();
         }
         #endregion
     }
